When the per-student service overview is printed for a period, it only looks at services and payments inside that period. Whatever a student still owed, or had paid in advance, before the period start is ignored, so the amount due can look settled when it is not. An option is wanted that shows the balance left open before the period as a carry-over line at the top of the positions and counts it into the invoiced total and the amount due. Existing prints with and without a period must stay exactly as they are.

In period mode the overview filters the positions to entries whose Datum lies between ZeitraumVon and ZeitraumBis. Payments are taken as everything up to ZeitraumBis minus everything up to ZeitraumVon, computed through berechneSummeZahlungen. Rechnungsbetrag is the sum of the grouped position prices, BisherigeZahlungen is the payments inside the period, and ZuZahlenderBetrag is their difference. Each of these numbers is correct for the period in isolation, but nothing from before the period reaches the student row.

An example shows the gap. A student has 500 in services before the period and paid 300 before it, so 200 is still open when the period starts. Inside the period there are 200 in services and 100 in payments. The present lines give summe 200, bisher 100 and zuzahlen 100. The 200 still owed from before is nowhere on the page. The reverse case is just as misleading: with an advance payment before the period, the overview demands money that has already been paid.

I want an opt-in carry-over. When it is on, the balance before ZeitraumVon becomes the first position row, is added to summe, and therefore flows into Rechnungsbetrag and ZuZahlenderBetrag. With the flag, the example above gives a carry-over row of 500 − 300 = 200, summe 400, bisher 100 and zuzahlen 300. That matches what the student really owes. Without the flag the numbers stay at 200, 100 and 100.

I make it opt-in because the constructor is already called as (benutzername, false) and (benutzername, true). Changing what the period print shows by default would change existing printouts nobody asked to change. A third optional constructor parameter keeps both calls compiling and keeps their output identical. A caller that wants the carry-over passes true as the third argument. The carry-over only means something together with a period, because without one every entry and every payment up to today is already counted. So I store the flag as mitZeitraum && mitUebertrag, and the rest of the method only has to check one field.

The carry-over needs summeZahlungenVorher before the position loop runs, so that its row can come first. Today that value, and the Rechnungswesen instance that produces it, are created after the VAT rows. I move both up, in front of the loop over leistungen, and keep the same condition: summeZahlungenVorher is only computed in period mode and is 0 otherwise. The payment block at the end keeps setting bis to ZeitraumBis in period mode and still subtracts summeZahlungenVorher from the total up to bis. Only the creation of wesen and that one call move, so bisher is unchanged in both modes.

For the services before the period I use the same filter as the positions query: the student ID, not Geloescht and not Dirty. The date condition becomes e.Datum < ZeitraumVon.Value, the exact complement of the >= used for the period. An entry cannot fall into both sets, and no entry between them is lost. If Datum is nullable, an entry without a date is probably dropped by both conditions, just as the period query drops it today. That is consistent, though such entries stay invisible in period mode either way.

To sum the prices in the database I use Sum over the nullable Preis and fall back to 0. Summing a nullable decimal returns null on an empty set instead of failing, so a student with nothing before the period gets 0. Null prices count as nothing, which matches the GetValueOrDefault treatment in the position loop.

The payment boundary needs no new decision. The carry-over subtracts exactly summeZahlungenVorher, and bisher subtracts the same value. Whether berechneSummeZahlungen treats a payment made on ZeitraumVon as before or inside the period, that payment lands in exactly one of the two. It is never counted twice or lost. Whether that call is inclusive at the given date probably still has to be checked if the carry-over is ever compared with figures from elsewhere, but inside this overview the parts always add up.

A balance of exactly 0 produces no row, so a student who was settled at the period start looks the same as today. A negative balance means a credit from before the period. It gets a row with a negative Preis, which lowers summe and therefore the amount due. That is the point of the option, and the comment on zuzahlen is reworded to say the carry-over takes part in it.

For the row itself I only set columns the position loop already sets: PositionID, SchuelerID, Leistung, Klasse, MwSt and Preis. Dauer and Std45 stay unset, just as they do for a group with zero minutes, so the report already copes with that. Leistung gets a fixed German label, held in a private constant. Klasse is empty and MwSt is 0. PositionID probably has to be unique within the Positionen table. The other rows use LeistungListeID, which is probably positive, so I use the negated student ID. That cannot collide with a real entry, and it differs per student when several students print together.

The VAT rows stay as they are. The mwst query in period mode is bounded by the same dates, so the carry-over never enters it. That is deliberate: the carry-over is a balance of earlier invoices and payments, not a new gross amount with its own tax. Splitting VAT out of it again would either count it twice or apply a rate to a mix of payments. The consequence is that with the option on, Rechnungsbetrag differs from the sum of the VAT rows by the carry-over. I note this in the comment above the mwst query so nobody later thinks it is a mismatch.

The file header and the field comments describe what the period flag does. I extend the header with a sentence on the carry-over and give the new field its own summary saying that it only takes effect together with a period. The payment comment near the end still says that payments before ZeitraumVon are subtracted. I reword it to say they are summed further up and are already part of any carry-over row, because that comment would otherwise point at a computation that no longer sits there.

Nothing else changes. The text rows, the ParentID 1, and the order in which student rows are added after their VAT rows all stay as they are. The factory that builds this overview keeps calling the two-argument form, so every existing print behaves as before. Wiring the option into a menu entry or a print dialog is a separate step for whoever needs it.

A test should print one student in period mode with entries and payments on both sides of ZeitraumVon. It should check that the first position row carries entries-before minus payments-before as its Preis, that Rechnungsbetrag and ZuZahlenderBetrag include it, and that BisherigeZahlungen does not. It should also check that the same setup without the third argument gives exactly the old three numbers and no extra row. It should check that a student settled at the period start gets no carry-over row, and that an advance payment gives a negative one. Finally, it should check that passing the carry-over flag without a period changes nothing.

@@ -3,8 +3,10 @@
  * copies the address into a student row and groups the student's entries that are neither deleted
  * nor dirty into position rows. It then adds one VAT row per rate and works out the invoiced
  * total, the payments so far and the amount still due. With the period flag set in the
- * constructor, entries and payments are limited to the parameter's date range. The shared texts
- * are added once at the end under ID 1, the ParentID of every student row.
+ * constructor, entries and payments are limited to the parameter's date range. If the carry-over
+ * flag is set as well, the balance left open before the period is shown as the first position and
+ * counted into the invoiced total. The shared texts are added once at the end under ID 1, the
+ * ParentID of every student row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,22 @@
         /// so both must then have values or .Value throws.
         /// </summary>
         private bool mMitZeitraum;
-        public Leistungsuebersicht(string benutzername, bool mitZeitraum = false)
+
+        /// <summary>
+        /// Set only in the constructor and only together with mMitZeitraum; when true, the balance
+        /// open before ZeitraumVon (entries minus payments) is carried into the overview.
+        /// </summary>
+        private bool mMitUebertrag;
+
+        private const string UebertragText = "Übertrag aus Vorzeitraum";
+
+        public Leistungsuebersicht(string benutzername, bool mitZeitraum = false, bool mitUebertrag = false)
             : base(benutzername)
         {
             mMitZeitraum = mitZeitraum;
+            // Without a period every entry and payment is already counted, so there is nothing to
+            // carry over.
+            mMitUebertrag = mitZeitraum && mitUebertrag;
         }
 
 
@@ -75,6 +89,38 @@
                                   .Where(e => e.SchuelerID == id && !e.Geloescht && !e.Dirty && e.Datum >= parameter.ZeitraumVon.Value && e.Datum <= parameter.ZeitraumBis.Value)
                                   .ToList()
                                   .GroupBy(e => new { e.LeistungID, e.KlasseID, e.MwStID });
+                    }
+
+                    // Payments before the period are needed ahead of the positions so that a
+                    // carry-over row can come first.
+                    Rechnungswesen.Rechnungswesen wesen = new Rechnungswesen.Rechnungswesen(Benutzer);
+                    decimal summeZahlungenVorher = 0;
+                    if (mMitZeitraum)
+                    {
+                        summeZahlungenVorher = wesen.berechneSummeZahlungen(schueler.SchuelerID, parameter.ZeitraumVon.Value);
+                    }
+
+                    if (mMitUebertrag)
+                    {
+                        // Entries before the period, with the same filter as the positions, minus the
+                        // payments before the period; a negative value is a credit.
+                        decimal leistungenVorher = persist.LeistungListe
+                            .Where(e => e.SchuelerID == id && !e.Geloescht && !e.Dirty && e.Datum < parameter.ZeitraumVon.Value)
+                            .Sum(e => e.Preis) ?? 0;
+                        decimal uebertrag = leistungenVorher - summeZahlungenVorher;
+                        if (uebertrag != 0)
+                        {
+                            var uebertragRow = ds.Positionen.NewPositionenRow();
+                            // The negative student ID cannot clash with a LeistungListeID.
+                            uebertragRow.PositionID = -schueler.SchuelerID;
+                            uebertragRow.SchuelerID = schueler.SchuelerID;
+                            uebertragRow.Leistung = UebertragText;
+                            uebertragRow.Klasse = "";
+                            uebertragRow.MwSt = decimal.Zero;
+                            uebertragRow.Preis = uebertrag;
+                            summe += uebertrag;
+                            ds.Positionen.AddPositionenRow(uebertragRow);
+                        }
                     }
 
                     foreach (var g in leistungen)
@@ -105,7 +151,8 @@
 
                     // Prices are treated as gross, so the VAT share is s*p/(p+100), e.g. 119 at 19
                     // % gives 119*19/119 = 19. This query is not materialised, so Any() and the
-                    // loop below each run it.
+                    // loop below each run it. A carry-over row is not part of these VAT rows, since
+                    // it is a balance of earlier invoices and payments, not a new gross amount.
                     var mwst = persist.LeistungListe
                         .Where(e => e.SchuelerID == id && !e.Geloescht && !e.Dirty && e.MwSt != null)
                         .GroupBy(e => e.MwSt)
@@ -132,18 +179,17 @@
                         ds.MwSt.AddMwStRow(decimal.Zero, decimal.Zero, decimal.Zero, row);
                     }
 
-                    Rechnungswesen.Rechnungswesen wesen = new Rechnungswesen.Rechnungswesen(Benutzer);
                     DateTime bis = DateTime.Today;
-                    decimal summeZahlungenVorher = 0;
                     // Without a period, payments are counted up to today. With one, payments
-                    // before ZeitraumVon are subtracted, leaving only those inside the period.
+                    // before ZeitraumVon (summed above) are subtracted, leaving only those inside
+                    // the period; those earlier payments are already part of any carry-over row.
                     if (mMitZeitraum)
                     {
                         bis = parameter.ZeitraumBis.Value;
-                        summeZahlungenVorher = wesen.berechneSummeZahlungen(schueler.SchuelerID, parameter.ZeitraumVon.Value);
                     }
                     decimal bisher = wesen.berechneSummeZahlungen(schueler.SchuelerID, bis) - summeZahlungenVorher;
-                    // This is negative when payments exceed the invoiced sum.
+                    // This is negative when payments exceed the invoiced sum, which includes any
+                    // carry-over row.
                     decimal zuzahlen = summe - bisher;
                     row.Rechnungsbetrag = summe;
                     row.BisherigeZahlungen = bisher;
